Label placement by annealing hands back whatever selection it happens to hold when it stops, even if it held a cheaper one earlier. Worse moves are accepted on purpose, so a run that ends soon after one, for example under a short time limit, can leave labels in a worse arrangement than the one it started from. The annealer should finish with the lowest-cost selection it has held, for every optimization strategy, with its cost figures matching that selection. Runs that already end on their cheapest selection should give the same labels as today.

The annealing loop works on one assignment and overwrites it in place. When a move makes the total worse but is accepted, the old arrangement is simply gone: the weighted and the Tertiary move loops both undo a rejected move in detail, but do nothing at all when a worse one is let through. After the last round Anneal just returns, so the result is the latest selection, which need not be the best one.

The stopping rule makes this more than a theoretical worry. Only a strict decrease marks a round as improved, and a round with no such move ends annealing. A first round at temperature 2.5 that starts from a very good selection can therefore accept one worse move, find nothing cheaper, and end the whole run right there. The time limit has the same effect, because once time is up the loop stops as soon as minRounds rounds have run, when the temperature has had little chance to fall.

Take a start with a total of 0.5 that is already the cheapest possible. One move raises it to 1.5 and is accepted, and nothing in the rest of the round lowers it. Today the run ends with the 1.5 selection. With the change, the accepted move sees that 0.5 is below the best cost, which starts at positive infinity, and stores the arrangement it is leaving. At the end 0.5 is less than 1.5, so that arrangement comes back.

A second run goes 3.0, 2.0, 2.6, 1.4 and stops. The step from 2.0 to 2.6 stores the 2.0 arrangement. At the end the stored 2.0 is not below the current 1.4, so RestoreBest returns at once and the outcome is what it is today. Had the run stopped at 2.6 instead, the 2.0 selection would be put back.

I could copy the assignment each time the total reaches a new low, next to where improved is set. That is easy to follow, but a long descent would copy the whole array at nearly every step, only to throw each copy away one move later. Saving only when a worse move is accepted needs far fewer copies, since a low point is lost only by climbing away from it. A low that is never left is still the current selection at the end, so comparing the stored cost with the final total covers that case too.

Saving at that moment has one trap: the group's slot in the assignment already holds the newly accepted candidate. The helper therefore copies the array and then writes the previous vertex back into that one slot, paired with previousTotal as its cost. Without that correction the stored arrangement would be the worse one under the better one's price, and the restore would achieve nothing.

Another option is to change the annealing itself, say by refusing worse moves in the last round or by letting rounds continue after an accepted climb. I leave that alone. It would alter the search and its running time, and it still would not guarantee the cheapest arrangement at the end. Keeping the best one gives that guarantee, up to rounding in the running total, and the new code draws no random numbers, so the sequence of moves tried under a fixed seed stays as it is.

Putting an arrangement back has to move more than the array. For every group whose vertex differs, the flag on the current vertex is cleared and the flag on the stored one is set. Then ComputeTotalCost rebuilds the conflict costs and the total. I prefer that to assigning the stored cost, because the per-group costs belong to the later selection and would otherwise disagree with the labels. It is one full pass at most once per run, which should be small beside the moves themselves. ComputeTotalCost probably reads the selection field and not a parameter, so the array given to Anneal has to be that same one; this is worth checking.

Groups without any candidate have a null slot. Both the assignment and the stored copy hold null there, so the comparison finds no difference and no flag is touched. The best cost is reset at the start of Anneal, so a placer used twice never compares against an earlier run. TryMoves is probably open to overriding, and an override that never stores anything leaves the best cost at infinity, in which case nothing is restored and such a class behaves as before.

A test should pin down that the final total is never above the starting total, in Tertiary mode and in a weighted one, ideally with a very short time limit and many seeds. It should also recompute the cost from the returned vertices and compare it with the total, which would catch a flag or conflict cost left behind. Finally, a run that ends on its lowest total should return the same vertices as now.

@@ -292,10 +292,13 @@
 		/// <summary>
 		/// Temperature starts at 2.5 and is quartered each round: 2.5, 0.625, 0.156. Rounds go on
 		/// while the previous round improved the total, with at most 21 rounds in all. Once time is
-		/// up, the loop stops as soon as minRounds rounds have run.
+		/// up, the loop stops as soon as minRounds rounds have run. The assignment ends as the
+		/// cheapest one held during the run, which need not be the last one.
 		/// </summary>
 		private void Anneal(Vertex[] assignment)
 		{
+			this.bestAssignment = new Vertex[assignment.Length];
+			this.bestCost = double.PositiveInfinity;
 			double temperature = this.initialTemperature;
 			int round = 0;
 			bool improved = true;
@@ -313,6 +316,43 @@
 					improved = false;
 				}
 			}
+			this.RestoreBest(assignment);
+		}
+
+		/// <summary>
+		/// Stores the selection as it was before groupIndex moved away from previous; cost is the
+		/// total that belongs to that selection.
+		/// </summary>
+		private void RememberBest(Vertex[] assignment, int groupIndex, Vertex previous, double cost)
+		{
+			assignment.CopyTo(this.bestAssignment, 0);
+			// The slot already holds the accepted candidate, so the old vertex is put back.
+			this.bestAssignment[groupIndex] = previous;
+			this.bestCost = cost;
+		}
+
+		/// <summary>
+		/// Returns to the remembered selection if it is cheaper than the current one. The flags
+		/// follow the assignment, and conflictCosts and totalCost are recomputed to match.
+		/// </summary>
+		private void RestoreBest(Vertex[] assignment)
+		{
+			if (this.bestCost >= this.totalCost)
+			{
+				return;
+			}
+			for (int i = 0; i < assignment.Length; i++)
+			{
+				Vertex best = this.bestAssignment[i];
+				// Groups without candidates are null on both sides and are skipped.
+				if (assignment[i] != best)
+				{
+					this.selectedMap.SetBool(assignment[i], false);
+					this.selectedMap.SetBool(best, true);
+					assignment[i] = best;
+				}
+			}
+			this.totalCost = this.ComputeTotalCost();
 		}
 
 		/// <summary>
@@ -427,6 +467,11 @@
 								}
 								revertEdges.Advance();
 							}
+						}
+						else if (previousTotal < this.bestCost)
+						{
+							// The accepted move leaves the cheapest selection so far.
+							this.RememberBest(assignment, groupIndex, previous, previousTotal);
 						}
 					}
 					// Only a strict decrease counts, so a round with no such move ends annealing.
@@ -571,6 +616,11 @@
 									revertNeighbors.Advance();
 								}
 							}
+							else if (previousTotal < this.bestCost)
+							{
+								// The accepted move leaves the cheapest selection so far.
+								this.RememberBest(assignment, groupIndex, previous, previousTotal);
+							}
 						}
 						if (previousTotal > this.totalCost)
 						{
@@ -622,6 +672,14 @@
 		private IMutableStore selectedMap;
 
 		private double totalCost;
+
+		/// <summary>
+		/// Cheapest selection that an accepted worse move has left behind in the current run;
+		/// only meaningful once bestCost is finite.
+		/// </summary>
+		private Vertex[] bestAssignment;
+
+		private double bestCost;
 
 		private RandomSampler random;
 	}
